The eight aligned label variants and the eight word-wrapped ones are copied from the upper-left styles only when the component is enabled. Any later change to label_ul or label_wordWrap_ul never reaches the variants until the component is toggled. That includes scaling the font from code or tuning the style in the inspector during play, so aligned labels drift out of step with the upper-left one. Callers also need their own nine-way switch to pick a style. The set should be rebuildable on demand, follow inspector edits while playing, and be retrievable by alignment and wrap flag.

Right now the component fills sixteen public fields in CreateStyles, which runs only from OnEnable. Each call to CloneStyle builds a fresh GUIStyle from label_ul or label_wordWrap_ul and changes only its alignment. The result is a snapshot. The comment above label_ur already admits this: later changes to label_ul do not reach the copies until the next enable. The upper-left styles are ordinary public GUIStyle fields, so nothing stops code or a designer from changing them after start-up.

Consider one concrete case. Suppose label_ul has fontSize 14 when the component enables. label_mc becomes an independent copy with fontSize 14 and alignment MiddleCenter. If some screen later sets label_ul.fontSize to 18, text drawn with the default upper-left style grows. Text drawn through label_mc, label_lr and the other variants stays at 14. The same split happens when someone changes the colour of label_wordWrap_ul in the inspector during play. Only the upper-left wrapped label follows the change, and the centred and right-aligned ones keep the old colour. The only way to fix it today is to disable and re-enable the whole component, which nobody would guess.

The second weakness is on the caller side. The GUI manager picks a label by alignment with two long switch statements, one for wrapped and one for unwrapped labels. Each falls back to the upper-left style in its default branch. The mapping from TextAnchor to style really belongs to this class, because this class decides which variants exist and how they are derived. I will offer a single lookup by alignment and wrap flag here. The existing switches keep working, and callers can move to the lookup later.

I want three things. First, a public way to rebuild the derived styles after changing a source style from code. Second, an automatic rebuild when the sources are edited in the inspector while the game is running. Third, a lookup that returns the right style for a TextAnchor and a wrap flag. All three rest on one rebuild routine, so CreateStyles stays the single place where the variants are made.

For the lookup I considered repeating the two switches inside this class. That would just move the duplication. The TextAnchor values run from UpperLeft at 0 to LowerRight at 8, in the same order as the fields. So I keep two private arrays of nine entries, labelSet and labelWordWrapSet, indexed by the enum value. A helper, FillLabelSet, fills indices 1 to 8 by calling CloneStyle with the source and the cast index. CreateStyles then copies the array entries into the existing public fields, so label_uc and the rest keep their names and keep holding the same kind of independent copy as before. Anyone reading those fields still gets a style that differs from the source only in alignment.

Index 0 stays empty on purpose. For UpperLeft the lookup returns label_ul or label_wordWrap_ul straight from the field, not from a copy kept at build time. If code assigns a whole new GUIStyle to label_ul, the upper-left result is correct at once, which is what the callers' default branches do today. The same branch handles any value outside 1 to 8, such as a TextAnchor cast from a stray integer, so the fallback matches those default branches.

Why rebuild rather than copy changed properties into the existing variants? GUIStyle has many properties and nested state objects. Copying them by hand would be long and easy to get wrong. The copy constructor already does the whole job, and CloneStyle wraps it. Rebuilding allocates sixteen small objects, and it happens only on enable, on inspector edits or on an explicit call, never per frame. One consequence is that a rebuild replaces the instances behind label_uc and the others. A caller that kept an old reference in a field of its own would keep the old style. The manager reads styles.label_uc and friends each time it chooses a style, so it probably gets the new ones. That is worth checking in any other GUI code that caches styles.

The explicit entry point is RefreshLabelStyles. It is public because code that changes label_ul at runtime must be able to bring the variants along. It simply calls CreateStyles. The XML comments on label_uc and label_wordWrap_uc currently say the fields are overwritten in OnEnable. That becomes incomplete, so I will reword both to name the three moments when the copies are rebuilt. The inline comment about later changes not reaching the copy "until the next enable" also becomes false, and will say the copy updates when the set is rebuilt.

For inspector edits I add OnValidate inside UNITY_EDITOR. It rebuilds only when Application.isPlaying and isActiveAndEnabled are both true. In edit mode OnEnable does not run for this component, so today the derived fields keep their serialized values until play starts. Rebuilding them on every inspector change outside play would overwrite serialized data in the scene and mark it dirty, which is a bigger behaviour change than this work needs. Limiting OnValidate to play mode keeps saved scenes untouched and still lets a designer tune label_ul live and see every alignment follow. The isActiveAndEnabled check prevents a disabled component from rebuilding anyway. OnEnable will rebuild when it is enabled again.

There is also an order question. OnEnable runs before any OnGUI of the same frame, so the arrays are filled before the manager draws anything. A lookup made before the first enable would find empty array entries. Only for a mid-set alignment would it return null, since UpperLeft and out-of-range values read the fields directly. No GUI code should draw from a disabled style holder, so I leave that case alone and do not add a guard.

Here is the lookup with wrapping set to true. GetLabelStyle(TextAnchor.MiddleCenter, true) reads labelWordWrapSet[4], which is the same instance just stored in label_wordWrap_mc. It gives the same result as the manager's switch. GetLabelStyle(TextAnchor.UpperLeft, false) returns label_ul itself. Back to the font example with the new code: after label_ul.fontSize becomes 18 and RefreshLabelStyles is called, label_mc is a new copy with fontSize 18 and alignment MiddleCenter. The lookup for MiddleCenter without wrap returns that same object.

A test should pin down several things. After enable, each of the eight variants in both sets has the right alignment and otherwise matches its source, for example in fontSize and wordWrap. GetLabelStyle returns the very instance stored in the matching public field for every alignment from UpperCenter to LowerRight, for both wrap values. For UpperLeft and for an out-of-range value it returns the current label_ul or label_wordWrap_ul, even after the field has been given a new object. Changing a source's fontSize and calling RefreshLabelStyles updates every variant, while the source's own alignment stays UpperLeft because CloneStyle never touches the source.

@@ -12,8 +12,9 @@
 
     public GUIStyle label_ul; // левый верхний
 	/// <summary>
-	/// Overwritten in OnEnable by a copy of label_ul, so values set in the inspector for this and
-	/// the other derived label styles are not kept.
+	/// Overwritten with a copy of label_ul in OnEnable, when label_ul is edited in the inspector
+	/// during play and by RefreshLabelStyles, so values set in the inspector for this and the other
+	/// derived label styles are not kept.
 	/// </summary>
 	public GUIStyle label_uc; // верх центр
 	public GUIStyle label_ur; // правый верх
@@ -30,8 +31,8 @@
 
     public GUIStyle label_wordWrap_ul; // левый верхний
 	/// <summary>
-	/// Overwritten in OnEnable by a copy of label_wordWrap_ul; only the upper-left style needs
-	/// configuring.
+	/// Overwritten with a copy of label_wordWrap_ul in OnEnable, on inspector edits during play and
+	/// by RefreshLabelStyles; only the upper-left style needs configuring.
 	/// </summary>
 	public GUIStyle label_wordWrap_uc; // верх центр
 	public GUIStyle label_wordWrap_ur; // правый верх
@@ -85,6 +86,14 @@
 
     public GUIStyle standartButton_04;
 
+
+	//------ Наборы выровненных стилей label ------//
+
+	// Индекс совпадает со значением TextAnchor; нулевой элемент не заполняется,
+	// левый верхний стиль всегда берется из label_ul / label_wordWrap_ul
+	private readonly GUIStyle[] labelSet 			= new GUIStyle[9];
+	private readonly GUIStyle[] labelWordWrapSet 	= new GUIStyle[9];
+
 	
 	/// <summary>
 	/// Runs each time the component is enabled, rebuilding the derived styles from the current
@@ -93,6 +102,17 @@
 	void OnEnable() {
 		CreateStyles();
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Rebuilds the derived styles when the upper-left ones are edited in the inspector during play.
+	/// Outside play the serialized values are left as they are.
+	/// </summary>
+	void OnValidate() {
+		if (Application.isPlaying && isActiveAndEnabled)
+			CreateStyles();
+	}
+#endif
 	
 	/// <summary>
 	/// Создает все стили
@@ -104,27 +124,29 @@
 		
 		/// Стиля label
 
-		label_uc 				= CloneStyle(label_ul,TextAnchor.UpperCenter);
-		// Each variant is an independent copy, so later changes to label_ul do not reach it until
-		// the next enable.
-		label_ur 				= CloneStyle(label_ul,TextAnchor.UpperRight);
-		label_ml 				= CloneStyle(label_ul,TextAnchor.MiddleLeft);
-		label_mc 				= CloneStyle(label_ul,TextAnchor.MiddleCenter);
-		label_mr 				= CloneStyle(label_ul,TextAnchor.MiddleRight);
-		label_ll 				= CloneStyle(label_ul,TextAnchor.LowerLeft);
-		label_lc 				= CloneStyle(label_ul,TextAnchor.LowerCenter);
-		label_lr 				= CloneStyle(label_ul,TextAnchor.LowerRight);
+		FillLabelSet(labelSet, label_ul);
+		label_uc 				= labelSet[(int)TextAnchor.UpperCenter];
+		// Each variant is an independent copy, so later changes to label_ul reach it only when the
+		// set is rebuilt (on enable, on inspector edits during play or through RefreshLabelStyles).
+		label_ur 				= labelSet[(int)TextAnchor.UpperRight];
+		label_ml 				= labelSet[(int)TextAnchor.MiddleLeft];
+		label_mc 				= labelSet[(int)TextAnchor.MiddleCenter];
+		label_mr 				= labelSet[(int)TextAnchor.MiddleRight];
+		label_ll 				= labelSet[(int)TextAnchor.LowerLeft];
+		label_lc 				= labelSet[(int)TextAnchor.LowerCenter];
+		label_lr 				= labelSet[(int)TextAnchor.LowerRight];
 
 		// Inherits word wrapping and all other settings from label_wordWrap_ul; only the text
 		// anchor differs.
-		label_wordWrap_uc 		= CloneStyle(label_wordWrap_ul,TextAnchor.UpperCenter);
-		label_wordWrap_ur 		= CloneStyle(label_wordWrap_ul,TextAnchor.UpperRight);
-		label_wordWrap_ml 		= CloneStyle(label_wordWrap_ul,TextAnchor.MiddleLeft);
-		label_wordWrap_mc 		= CloneStyle(label_wordWrap_ul,TextAnchor.MiddleCenter);
-		label_wordWrap_mr 		= CloneStyle(label_wordWrap_ul,TextAnchor.MiddleRight);
-		label_wordWrap_ll 		= CloneStyle(label_wordWrap_ul,TextAnchor.LowerLeft);
-		label_wordWrap_lc 		= CloneStyle(label_wordWrap_ul,TextAnchor.LowerCenter);
-		label_wordWrap_lr 		= CloneStyle(label_wordWrap_ul,TextAnchor.LowerRight);
+		FillLabelSet(labelWordWrapSet, label_wordWrap_ul);
+		label_wordWrap_uc 		= labelWordWrapSet[(int)TextAnchor.UpperCenter];
+		label_wordWrap_ur 		= labelWordWrapSet[(int)TextAnchor.UpperRight];
+		label_wordWrap_ml 		= labelWordWrapSet[(int)TextAnchor.MiddleLeft];
+		label_wordWrap_mc 		= labelWordWrapSet[(int)TextAnchor.MiddleCenter];
+		label_wordWrap_mr 		= labelWordWrapSet[(int)TextAnchor.MiddleRight];
+		label_wordWrap_ll 		= labelWordWrapSet[(int)TextAnchor.LowerLeft];
+		label_wordWrap_lc 		= labelWordWrapSet[(int)TextAnchor.LowerCenter];
+		label_wordWrap_lr 		= labelWordWrapSet[(int)TextAnchor.LowerRight];
 	}
 	
 	/// <summary>
@@ -136,4 +158,39 @@
 		newStyle.alignment 		= _alignment;
 		return newStyle;
 	}
+
+	/// <summary>
+	/// Заполняет набор копиями исходного стиля для всех выравниваний, кроме левого верхнего
+	/// </summary>
+	private void FillLabelSet(GUIStyle[] _set, GUIStyle _source)
+	{
+		for (int i = (int)TextAnchor.UpperCenter; i <= (int)TextAnchor.LowerRight; i++)
+		{
+			_set[i] 			= CloneStyle(_source, (TextAnchor)i);
+		}
+	}
+
+	/// <summary>
+	/// Пересоздает выровненные стили label из текущих label_ul и label_wordWrap_ul.
+	/// Вызывать после изменения исходных стилей из кода.
+	/// </summary>
+	public void RefreshLabelStyles()
+	{
+		CreateStyles();
+	}
+
+	/// <summary>
+	/// Возвращает стиль label для выравнивания; для левого верхнего и неизвестных значений -
+	/// сам исходный стиль
+	/// </summary>
+	public GUIStyle GetLabelStyle(TextAnchor _alignment, bool _wordWrap)
+	{
+		GUIStyle[] set 			= _wordWrap ? labelWordWrapSet : labelSet;
+		int index 				= (int)_alignment;
+
+		if (index <= (int)TextAnchor.UpperLeft || index >= set.Length)
+			return _wordWrap ? label_wordWrap_ul : label_ul;
+
+		return set[index];
+	}
 }
